Reading an ARRAY_INDEX command into an ArrayIndices turns any start or end entry that is not a plain integer into 0, and nothing tells the caller. A real 0 and an entry that could not be understood look the same, so a program can go on working with wrong array bounds. After a read, callers should be able to ask whether any entry was unreadable, and get the pair position and the text found, separately for starts and ends. A copied object should carry the same information. The numbers read, the 0 fallback and the return values stay as they are.

The read loop in fromPcdmisCommand takes the text of INDEX_START and INDEX_END for each pair and hands it to int.TryParse, ignoring the returned bool. The existing comment admits the consequence: when the parse fails the value becomes 0, so a bad entry silently reads as 0. That 0 goes straight into a new StartEndIndices and is added to startEndIndexPair. From then on the fact that the entry was not a number is lost, along with the text that was there.

This matters because 0 is a perfectly good integer. Take a command whose first pair has the start text "0" and the end text "5", and whose second pair has the start text "V1" and the end text "3". Under the present lines the list holds (0, 5) and (0, 3), and the method returns true. A caller looking at the two starts has no way to say that the first is genuine and the second is a failed parse.

With the new behaviour the same command still gives (0, 5) and (0, 3) and still returns true. In addition, HasUnreadableIndices returns true, GetUnreadableStarts returns one entry with key 1 and value "V1", and GetUnreadableEnds is empty. The key is the zero-based position in StartEndIndexPair, so a caller can go from the report to the pair without arithmetic. In the read, the one-based number is only needed for the field index passed to GetText, and I keep that conversion in one place.

I consider making the read return false on a bad entry, since the bool is already there. Today false means that the command is not an ARRAY_INDEX at all, and a command with one odd entry yields true. Turning that into false would change the outcome for callers that accept the 0 today, and it would still not say which entry was at fault. Throwing has the same drawback in a harsher form. An additional query leaves every present caller with what it gets now.

Another idea is to keep the raw text and put it back when the pairs are written to a command. That is tempting, but StartEndIndexPair has a public getter and setter, so a caller can reorder, remove or replace pairs after the read. Text kept by position could then end up on the wrong pair. Deciding whether a 0 is still the fallback or a deliberate value is guesswork. Reporting what the read found avoids that question, and a caller who cares can check before writing. Writing probably still goes by the stored integers, so an unreadable entry would be written as 0 as before; that is outside this task.

For storage I use two dictionaries from pair position to text, one for starts and one for ends. One combined list would need a small type to say which side failed, while two maps answer that directly and let both sides of the same pair fail independently. I expose them through methods that return copies rather than through properties. That way a caller cannot alter the record of the read. It also avoids adding public dictionary properties to a class that might be run through a serializer somewhere, which I cannot rule out and would want to check before choosing properties.

The parsing itself moves to a private readIndex helper, because both sides need the same three steps: get the text, try to parse it, and record the text if that fails. The returned value is whatever TryParse leaves, so the 0 fallback is the same as today. Numbers out of the int range, such as "99999999999", and decimals such as "1.5" fail the parse too, so they are reported along with words and variable names.

The record has to follow the pairs through the object's life. It is cleared next to startEndIndexPair.Clear(), after the type check, so a call with a command of another type leaves both the old pairs and the old record alone. A repeated read does not mix results from two commands. The copy constructor duplicates both dictionaries; it does not call initialize, so without that, a copy would hold null dictionaries and HasUnreadableIndices would throw on it. After a caller changes the list, the record still describes the last read, and the comments say so.

There is one neighbouring assumption to think about: the pair count comes from INDEX_START and INDEX_END is assumed to have as many entries. If there are fewer ends, GetText probably gives an empty string for the missing ones, which fails the parse and so shows up in GetUnreadableEnds with that text. That needs checking against PC-DMIS itself. If there are more ends than starts, the extra ones are ignored as before, and I do not claim otherwise.

A test should pin down the "V1" case above, including the key 1 and the unchanged pair values, and a command with only numbers, a genuine "0" among them, where HasUnreadableIndices returns false. It should read a bad command and then a good one into the same object and expect an empty record. It should also copy an object after a bad read, then read a good command into the source and expect the copy to keep its entries. Lastly, changing a returned dictionary must not affect what the next call returns.

@@ -11,6 +11,11 @@
     public class ArrayIndices : ParameterChange
     {
         private Indices startEndIndexPair;
+
+        // Texts of the last read command that were not integers and so were stored as 0.
+        // The key is the zero-based position of the pair.
+        private Dictionary<int, string> unreadableStarts;
+        private Dictionary<int, string> unreadableEnds;
 
         public Indices StartEndIndexPair
         {
@@ -33,11 +38,54 @@
         {
             // Deep copy of the pair list. Throws if input holds a null list.
             startEndIndexPair = input.StartEndIndexPair.Clone() as Indices;
+            // The copy reports the same unreadable entries as the input.
+            unreadableStarts = input.GetUnreadableStarts();
+            unreadableEnds = input.GetUnreadableEnds();
         }
 
         private void initialize()
         {
             startEndIndexPair = new Indices();
+            unreadableStarts = new Dictionary<int, string>();
+            unreadableEnds = new Dictionary<int, string>();
+        }
+
+        /// <summary>
+        /// Function to know if the last read command had start or end entries that were not integers.
+        /// Those entries are stored as 0. Later changes to the pairs do not affect the answer.
+        /// </summary>
+        /// <returns>True if at least one entry could not be read.</returns>
+        public bool HasUnreadableIndices()
+        {
+            return unreadableStarts.Count > 0 || unreadableEnds.Count > 0;
+        }
+
+        /// <summary>
+        /// Function to get the start entries of the last read command that were not integers.
+        /// </summary>
+        /// <returns>A new dictionary from the zero-based pair position to the text found.</returns>
+        public Dictionary<int, string> GetUnreadableStarts()
+        {
+            return new Dictionary<int, string>(unreadableStarts);
+        }
+
+        /// <summary>
+        /// Function to get the end entries of the last read command that were not integers.
+        /// </summary>
+        /// <returns>A new dictionary from the zero-based pair position to the text found.</returns>
+        public Dictionary<int, string> GetUnreadableEnds()
+        {
+            return new Dictionary<int, string>(unreadableEnds);
+        }
+
+        private int readIndex(Command cmd, ENUM_FIELD_TYPES field, int pair, Dictionary<int, string> unreadable)
+        {
+            // Field indices start at 1 here, hence pair + 1.
+            string text = cmd.GetText(field, pair + 1);
+            int value;
+            // If TryParse fails the value becomes 0, so the text is kept to tell it from a real 0.
+            if (!int.TryParse(text, out value)) unreadable[pair] = text;
+            return value;
         }
 
         /// <summary>
@@ -72,6 +120,8 @@
         {
             if (cmd.Type != OBTYPE.ARRAY_INDEX) return false;
             startEndIndexPair.Clear();
+            unreadableStarts.Clear();
+            unreadableEnds.Clear();
             int count = 0;
             // The number of pairs is taken from the INDEX_START field count. INDEX_END is assumed
             // to have as many entries.
@@ -79,10 +129,9 @@
             int tmpStart = 0, tmpEnd = 0;
             for (int i = 0; i < count; i++)
             {
-                // Field indices start at 1 here, hence i + 1. If TryParse fails the value becomes
-                // 0, so a bad entry silently reads as 0.
-                int.TryParse(cmd.GetText(ENUM_FIELD_TYPES.INDEX_START, i + 1), out tmpStart);
-                int.TryParse(cmd.GetText(ENUM_FIELD_TYPES.INDEX_END, i + 1), out tmpEnd);
+                // A bad entry reads as 0 and its text is recorded.
+                tmpStart = readIndex(cmd, ENUM_FIELD_TYPES.INDEX_START, i, unreadableStarts);
+                tmpEnd = readIndex(cmd, ENUM_FIELD_TYPES.INDEX_END, i, unreadableEnds);
                 startEndIndexPair.Add(new StartEndIndices(tmpStart, tmpEnd));
             }
             return true;
